One benefit entry in the dragon knight profile config whose attribute name the game does not know makes the whole profile refresh fail with an exception that never says which entry is wrong. Such an entry should show a blank value and be reported in the error log by ID and attribute, so the other stats stay readable.

For a benefit entry with a non-empty attribute, DisplayContent passes info.attribute straight to Enum.Parse and casts the result to DragonKnightAttibute.Type. Enum.Parse throws ArgumentException for a name the enum lacks, and nothing here catches it. The exception leaves the method, so whatever is building the stat rows probably stops there, and one misspelt config value costs the player every row after it. The exception also does not carry the entry's ID, which is what someone fixing the config needs first.

The method already has an answer for an entry it cannot compute: an empty attribute gives string.Empty. I treat an unknown name the same way, but with a Debug.LogError naming the ID and the attribute, because a blank value alone would hide the mistake. I catch ArgumentException around the parse only. CalcDragonKnightAttribute stays outside the try, so a fault in the calculation still surfaces and is not mislabelled as a bad name. Checking with Enum.IsDefined first would be shorter, but it rejects numeric strings and padded names that Enum.Parse accepts, so entries that work today could go blank.

Take a benefit entry with attribute "NoSuchAttribute", assuming the enum has no such member. Today the call throws and no string comes back. With the change it returns an empty string and logs one error containing the entry's ID and "NoSuchAttribute". An attribute the enum does define still parses and goes to CalcDragonKnightAttribute as before, and an empty attribute still gives an empty string with no log. An attribute of only spaces passes IsNullOrEmpty and makes Enum.Parse throw ArgumentException, so it now counts as unknown too.

The error is logged each time the value is requested, so a bad entry probably repeats in the log on every refresh; I accept that for a config mistake that needs fixing. The summary says that Enum.Parse throws, which stops being true for callers, so it has to change as well. A test should pin down the blank result and the logged ID for an unknown name, and an unchanged value for a known one.

@@ -387,9 +387,9 @@
     }
 
     /// <summary>
-    /// Benefit entries parse their attribute name into the enum and compute it; Enum.Parse throws
-    /// on a name the enum lacks. Other entries are matched by ID against four out-of-battle stats,
-    /// and any other ID or an empty attribute yields an empty string.
+    /// Benefit entries parse their attribute name into the enum and compute it; a name the enum
+    /// lacks is logged and yields an empty string. Other entries are matched by ID against four
+    /// out-of-battle stats, and any other ID or an empty attribute yields an empty string.
     /// </summary>
     private string DisplayContent(ConfigDragonKnightProfileInfo info)
     {
@@ -398,7 +398,18 @@
         {
             if (!string.IsNullOrEmpty(info.attribute))
             {
-                DragonKnightAttibute.Type type = (DragonKnightAttibute.Type)Enum.Parse(typeof(DragonKnightAttibute.Type), info.attribute);
+                DragonKnightAttibute.Type type;
+                // Only the parse is guarded, so one bad config entry leaves its own value blank
+                // while errors from the calculation still surface.
+                try
+                {
+                    type = (DragonKnightAttibute.Type)Enum.Parse(typeof(DragonKnightAttibute.Type), info.attribute);
+                }
+                catch (ArgumentException)
+                {
+                    Debug.LogError(string.Format("Dragon knight profile entry \"{0}\" has unknown attribute \"{1}\"", info.ID, info.attribute));
+                    return string.Empty;
+                }
                 result = AttributeCalcHelper.Instance.CalcDragonKnightAttribute(type, null).ToString();
             }
             else
